Building the settings selector is harder to follow than it should be. The constructor mixes one-line template assignments with a long inline recipe for the spacer row's cell, and that recipe spells out the height assignment once per platform branch. Make the constructor read as a plain list of templates, and state the spacer cell's height and content once. Every row must look and behave exactly as it does today.

The constructor assigns templates one after another, and the neighbouring ones, such as settingsItemVoiceGuideSliderView, take a single line each with a view type. settingsItemDummyView is the exception: its factory is a multi-line lambda that creates a ViewCell, branches on Device.OS to set Height, attaches a transparent StackLayout and returns the cell. The branches differ only in the number, yet each has its own assignment and braces. One small decision therefore takes eight lines, and cell-building detail sits at the end of what is otherwise a list.

I want to give the spacer cell its own private static method, CreateDummyCell, and hand that to DataTemplate as the factory. The constructor then has one line for this template, like its neighbours. Inside the method an object initializer describes the cell, with Height chosen by a conditional expression. Collapsing only the if/else inside the lambda would remove the repeated assignment but leave the recipe in the constructor. A dedicated view class would match the other templates more closely, but it means another type for a cell that holds nothing except an empty layout, so I keep it in code.

The values have to survive exactly. With Device.OS equal to TargetPlatform.Android, the present branch assigns 0, and the conditional also yields 0. With iOS, the present else branch assigns 0.01, and the conditional yields 0.01 too. The mixed literals are harmless: the int 0 converts to double, so the whole expression is a double and 0.01 is not truncated. The initializer sets Height before View, the same order as now.

Timing matters as well. The factory passed to DataTemplate runs whenever content is created, so the platform check happens per cell and each call gives a new ViewCell with its own StackLayout. Passing the method itself, not a cell it has already built, keeps that. A method returning ViewCell is accepted where the constructor wants a function returning object, because reference return types are covariant in that conversion. The method needs nothing from the selector instance, so it can be static. The remark about the factory running each time and the two heights belongs beside the method now, as does the Japanese remark explaining that the StackLayout is there to let the background show.

Selection is not involved: the fallback to settingsItemTransitionView for unrecognised models stays as it is. Existing tests call SelectTemplate and cast the result of CreateContent to ViewCell, and that cast still holds for the spacer row. A useful test would pass an MFSettingsItemDummyModel, create content twice, and check that the two cells are distinct, that each View is a StackLayout with a transparent background, and that Height is 0 when the platform reports Android and 0.01 when it reports anything else.

@@ -35,26 +35,7 @@
             settingsItemTransitionView = new DataTemplate(typeof (MFSettingsItemTransitionView));
             settingsItemGroupHeaderView = new DataTemplate(typeof (MFSettingsItemGroupHeaderView));
             settingsItemVoiceGuideSliderView = new DataTemplate(typeof (MFSettingsItemVoiceGuideSliderView));
-            // The factory runs each time the template makes a cell. A height of exactly 0 is used
-            // only when Device.OS reports Android, and every other platform gets 0.01.
-            settingsItemDummyView = new DataTemplate(() =>
-            {
-                var cell = new ViewCell();
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    cell.Height = 0;
-                }
-                else
-                {
-                    cell.Height = 0.01;
-                }
-                // 背景が見えるように、stacklayoutで中身を作る
-                cell.View = new StackLayout()
-                {
-                    BackgroundColor = Color.Transparent
-                };
-                return cell;
-            });
+            settingsItemDummyView = new DataTemplate(CreateDummyCell);
         }
 
 
@@ -98,5 +79,21 @@
             // throwing.
             return settingsItemTransitionView;
         }
+
+
+        // Runs each time the dummy template makes a cell. A height of exactly 0 is used only when
+        // Device.OS reports Android, and every other platform gets 0.01.
+        private static ViewCell CreateDummyCell()
+        {
+            return new ViewCell()
+            {
+                Height = Device.OS == TargetPlatform.Android ? 0 : 0.01,
+                // 背景が見えるように、stacklayoutで中身を作る
+                View = new StackLayout()
+                {
+                    BackgroundColor = Color.Transparent
+                }
+            };
+        }
     }
 }
